While a measure is being dragged, the ruler's per-axis X, Y and Z differences cannot be seen, so users must finish it to learn them. Let a scene opt in to showing them on the live line in a chosen colour, with today's display as default.

BeginMeasure creates the live line by passing m_startPos to CreateLine as both ends, so the line starts with zero length. As the comment there says, a zero-length line gets its X/Y/Z labels coloured clear. That suits the first instant, when there is nothing to decompose, but nothing in BeginMeasure gives the labels a visible colour afterwards. UpdateCurrentMeasure keeps writing the axis differences into the first of those labels, so the figures are kept up to date in text nobody can see.

I want this as an inspector option next to m_textSize, off by default, because existing scenes may rely on the uncluttered live line. A second field holds the colour, black unless changed. I could make CreateLine stop using the clear colour for zero lengths, but that would alter a rule that finished measures probably share, and it would reveal the separate Y and Z labels, which the live update does not rewrite. Recolouring only the first label, right after the live line is created, keeps the choice local to the live measure.

Take a start of (1, 0, 2) dragged to (1.3, 0, 2.4). The differences are 300, 0 and 400 mm. At present that text is drawn clear; with the option on it is drawn in m_liveComponentsColor. With the option off, the new block is skipped and the label stays clear. Before the first update, the visible label should simply show a zero X difference.

The option is read once per BeginMeasure, so switching it in the middle of a drag takes effect from the next measure, and the field's summary says so. The measure mode already calls BeginMeasure and then UpdateCurrentMeasure with the laser point, so it needs no change. A test should pin down that the first label under Value/DecomposedValue is clear after BeginMeasure with the option off, takes the configured colour with it on, and that the Y and Z labels stay clear in both cases.

@@ -43,6 +43,16 @@
         float m_textSize = 0.004f;
 
         /// <summary>
+        /// Shows the X/Y/Z differences on the live line while measuring. BeginMeasure reads this,
+        /// so a change made during a measure applies from the next one.
+        /// </summary>
+        [SerializeField]
+        bool m_showLiveComponents = false;
+
+        [SerializeField]
+        Color m_liveComponentsColor = Color.black;
+
+        /// <summary>
         /// Null means that no measure is in progress; DeleteCurrentMeasure clears both points.
         /// </summary>
         Vector3? m_startPos;
@@ -82,6 +92,15 @@
             // The live line starts with zero length, so CreateLine adds no gizmo and colours its
             // X/Y/Z labels clear; UpdateCurrentMeasure later overwrites the 0.0025 width.
             m_currentLine =  CreateLine((Vector3)m_startPos, (Vector3)m_startPos, 0.0025f, new Color32(189, 150, 26, 255));
+
+            if (m_showLiveComponents)
+            {
+                // UpdateCurrentMeasure writes the combined X/Y/Z line into the first label of this
+                // group, so only that label is made visible; the Y and Z labels stay clear.
+                Transform components = m_currentLine.transform.Find("Value/DecomposedValue");
+                TextMesh liveComponentsText = components.GetComponentInChildren<TextMesh>();
+                liveComponentsText.color = m_liveComponentsColor;
+            }
         }
 
         /// <summary>
